The ad service only starts the SDK once the player's consent decision arrives, but every public call goes straight to the SDK regardless. A banner requested at scene start, before consent, is sent to an SDK that has not been started, is most likely never displayed, and is still reported as shown through the flag and the show notification. Availability checks query the uninitialized SDK too. Requests made before consent should be handled properly: a banner asked for early should appear once the SDK starts, a hide before then should cancel it, and nothing should report ads that cannot yet exist.

Today the class subscribes to consent in Init and only calls InternalInit from OnAgree or OnDecline. InternalInit applies the settings, calls Appodeal.initialize with the Android key and the consent flag, and registers the callbacks. Nothing records that this has happened, so ShowAds, HideAds and IsAdsAvailable have no way to tell whether the SDK exists yet, and they call into it unconditionally.

The consequence is clearest for banners. The service is created as a component and Awake immediately subscribes, but the consent answer can come much later, after the player deals with a dialog. Any screen that asks for a banner in that window runs the Banner branch of ShowAds: it calls Appodeal.show(Appodeal.BANNER_BOTTOM), sets _isBannerShowed to true and raises InvokeBannerShow. The SDK has not been initialized, so the show request has nothing to act on, yet the base class tells its subscribers a banner is on screen and IsBannerShowed returns true. Nothing ever retries the request after initialization, so the banner the game asked for simply never appears unless the caller happens to ask again.

Take ShowAds(AdsType.Banner, null, null) before consent as the first example. Under the present lines the SDK gets a show call while uninitialized, _isBannerShowed becomes true and InvokeBannerShow fires. Under the new lines the request is remembered as the pending banner, _isBannerShowed stays false and no notification fires. When OnAgree(false) later runs InternalInit, the SDK starts, the pending Banner is shown at the bottom position, _isBannerShowed becomes true and InvokeBannerShow fires at the moment the banner really goes up.

For the second example, ShowAds(AdsType.BannerTop, ...) followed by HideAds(AdsType.BannerTop), both before consent. Today that sends a show and then a hide to the uninitialized SDK and raises both notifications. With the change the pending banner is set and then cleared, the SDK is not touched, _isBannerShowed is false and InvokeBannerHide is still raised. After consent arrives, no banner appears, which is what the caller last asked for.

I keep the hide notification on every banner hide, even when nothing was shown, because the present HideAds raises it unconditionally for every banner type and subscribers may rely on that; the task is about requests made too early, not about changing the hide contract.

The mechanism is a bool _isInitialized set at the end of InternalInit, after initialize and the three callback registrations, plus a nullable AdsType holding at most one pending banner. Only the latest banner request is kept, because only one banner is visible at a time and a later request should replace an earlier one rather than stack. I considered queueing full-screen requests as well, but an interstitial or rewarded video that pops up seconds later, long after the player pressed the button, would be a worse experience than nothing, and ShowAds already treats an unavailable full-screen ad as a silent no-op: the listener is not stored and no callback comes. So before initialization a full-screen request returns in the same way an unloaded one does, without touching the SDK.

The other option the code suggests is to call Appodeal.initialize earlier, from Init, and pass consent later. That would change which consent value and which COPPA setting the SDK starts with, and both come from the consent callback today; the ordering comment in InternalInit makes clear the settings must be applied before initialize. Deferring only the requests leaves that sequence as it is.

To avoid duplicating the banner code between ShowAds and the replay after initialization, I pull it into a private ShowBanner helper. It maps BannerTop to Appodeal.BANNER_TOP and every other banner type to Appodeal.BANNER_BOTTOM, logs the same "Try to show ads" text with the position constant exactly as the old branches did, sets _isBannerShowed and raises InvokeBannerShow. The Banner and BannerBottom cases keep showing at the bottom with no loaded check and no placement, so the comment there is rewritten to cover all three cases in one place. A small IsBannerType helper decides which requests are worth remembering.

HideAds currently has two identical branches, one for Banner and BannerBottom and one for BannerTop, each calling Appodeal.hide(Appodeal.BANNER). I merge them since they must now both clear the pending banner and skip the SDK call when it is not started; keeping two copies would invite them to drift. The log text with adsType.ToString() stays the same, so the output for each type is unchanged. Intersitial, Reward and None still fall through without effect.

IsAdsAvailable gets an early false when the SDK is not initialized. Before consent nothing can be loaded, so false is the honest answer and it avoids isLoaded calls against an unstarted SDK. After initialization every branch is as before.

Edge cases. The consent listener can call OnAgree or OnDecline more than once; InternalInit still initializes each time as it does now, and the replay is harmless on later calls because the pending value is cleared before the banner is shown. If ShowBanner throws during the replay, the exception is swallowed the same way ShowAds swallows SDK exceptions, so a failure cannot break the consent callback, and the pending value is already gone so it is not retried endlessly. If initialize itself throws, _isInitialized stays false and requests keep being deferred rather than hitting a broken SDK. IsBannerShowed keeps returning the flag, which now means a show request reached the SDK rather than merely that one was made.

The comments that become false have to move with the code: the file header says banner requests always set the flag and raise the notification, the _isBannerShowed field comment says it is set on every request, and the ShowAds, HideAds and IsAdsAvailable summaries need the before-consent behavior. The one known caller only constructs the component and sets _androidKey, which does not change.

A test should pin down that a banner request before consent produces no SDK call, no show notification and a false IsBannerShowed; that the consent callback then shows it at the right position and raises the notification once; that a hide before consent cancels it while still raising the hide notification; that only the latest of several early requests is applied; and that IsAdsAvailable reports false for every type before consent.

@@ -6,6 +6,8 @@
  * the rewarded and interstitial callbacks report to. Banner requests set a local shown flag and
  * raise the base class's show or hide notification, and full-screen ads mute sound through
  * SoundManager while they are on screen.
+ * Until InternalInit has run no call reaches the SDK: a banner asked for in that time is kept and
+ * shown right after initialization, a hide cancels it, and full-screen requests are dropped.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -29,10 +31,23 @@
     [SerializeField] private string _androidKey;
 
     /// <summary>
-    /// Set on every banner show request whether or not a banner was loaded, and cleared on every
-    /// banner hide; IsBannerShowed returns it.
+    /// Set whenever a banner show request reaches the SDK, whether or not a banner was loaded, and
+    /// cleared on every banner hide; IsBannerShowed returns it. A banner still waiting for the SDK
+    /// to start does not set it.
     /// </summary>
     private bool _isBannerShowed;
+
+    /// <summary>
+    /// Set once InternalInit has started the SDK and registered the callbacks; before that no call
+    /// is sent to Appodeal.
+    /// </summary>
+    private bool _isInitialized;
+
+    /// <summary>
+    /// The banner type requested before the SDK was started, or null when none is waiting. The
+    /// latest show request replaces an earlier one and any banner hide clears it.
+    /// </summary>
+    private AdsType? _pendingBanner;
 
     // Awake is called when the script instance is being loaded.
     private void Awake()
@@ -74,15 +89,73 @@
         Appodeal.setRewardedVideoCallbacks(this);
         Appodeal.setInterstitialCallbacks(this);
         Appodeal.setBannerCallbacks(this);
+
+        _isInitialized = true;
+
+        // A banner asked for while waiting for consent is shown now that the SDK can take it.
+        ApplyPendingBanner();
+    }
+
+    /// <summary>
+    /// Shows the banner requested before initialization, once; the pending request is cleared
+    /// first so a failure is not retried. SDK exceptions are caught and ignored as in ShowAds.
+    /// </summary>
+    private void ApplyPendingBanner()
+    {
+        if (!_pendingBanner.HasValue)
+            return;
+
+        var bannerType = _pendingBanner.Value;
+        _pendingBanner = null;
+
+        try
+        {
+            ShowBanner(bannerType);
+        }
+        catch (Exception e)
+        {
+        }
+    }
+
+    /// <summary>
+    /// BannerTop shows at the top position; Banner and BannerBottom show at the bottom. There is no
+    /// loaded check and no placement argument.
+    /// </summary>
+    private void ShowBanner(AdsType adsType)
+    {
+        var position = adsType == AdsType.BannerTop ? Appodeal.BANNER_TOP : Appodeal.BANNER_BOTTOM;
+
+        Debug.Log($"Try to show ads {position}");
+        Appodeal.show(position);
+        _isBannerShowed = true;
+        // Notifies through the AdsService base that a banner is now up.
+        InvokeBannerShow();
+    }
+
+    private static bool IsBannerType(AdsType adsType)
+    {
+        return adsType == AdsType.Banner || adsType == AdsType.BannerBottom || adsType == AdsType.BannerTop;
     }
 
     /// <summary>
     /// Full-screen types show only when already loaded; otherwise nothing is shown, the listener is
     /// not stored and the caller gets no callback. Any exception from the SDK is caught and ignored
-    /// here.
+    /// here. Before the SDK is started a banner request is kept for later and full-screen requests
+    /// are dropped the same way as an unloaded ad.
     /// </summary>
     public override void ShowAds(AdsType adsType, IAdsListener listener, string placement)
     {
+        if (!_isInitialized)
+        {
+            if (IsBannerType(adsType))
+            {
+                Debug.Log($"Ads not initialized yet, banner {adsType.ToString()} postponed");
+                _pendingBanner = adsType;
+            }
+
+            return;
+        }
+
         try
         {
             switch (adsType)
@@ -114,20 +187,11 @@
 
                     break;
                 case AdsType.BannerBottom:
-                // Banner and BannerBottom both show at the bottom position, with no loaded check
-                // and without the placement argument.
+                // Banner and BannerBottom both show at the bottom position and BannerTop at the
+                // top, with no loaded check and without the placement argument.
                 case AdsType.Banner:
-                    Debug.Log($"Try to show ads {Appodeal.BANNER_BOTTOM}");
-                    Appodeal.show(Appodeal.BANNER_BOTTOM);
-                    _isBannerShowed = true;
-                    // Notifies through the AdsService base that a banner is now up.
-                    InvokeBannerShow();
-                    break;
                 case AdsType.BannerTop:
-                    Debug.Log($"Try to show ads {Appodeal.BANNER_TOP}");
-                    Appodeal.show(Appodeal.BANNER_TOP);
-                    _isBannerShowed = true;
-                    InvokeBannerShow();
+                    ShowBanner(adsType);
                     break;
             }
         }
@@ -137,8 +201,8 @@
     }
 
     /// <summary>
-    /// Every banner type hides through the single Appodeal.BANNER flag; Intersitial, Reward and
-    /// None leave the state unchanged.
+    /// Every banner type hides through the single Appodeal.BANNER flag and also cancels a banner
+    /// still waiting for the SDK to start; Intersitial, Reward and None leave the state unchanged.
     /// </summary>
     public override void HideAds(AdsType adsType)
     {
@@ -148,18 +212,14 @@
             {
                 case AdsType.Banner:
                 case AdsType.BannerBottom:
-                    Debug.Log($"Try to hide ads {adsType.ToString()}");
-
-                    Appodeal.hide(Appodeal.BANNER);
-
-                    _isBannerShowed = false;
-
-                    InvokeBannerHide();
-                    break;
                 case AdsType.BannerTop:
                     Debug.Log($"Try to hide ads {adsType.ToString()}");
 
-                    Appodeal.hide(Appodeal.BANNER);
+                    // A banner still waiting for the SDK is simply forgotten; the SDK itself is
+                    // only asked to hide once it has been started.
+                    _pendingBanner = null;
+                    if (_isInitialized)
+                        Appodeal.hide(Appodeal.BANNER);
 
                     _isBannerShowed = false;
 
@@ -174,9 +234,13 @@
 
     /// <summary>
     /// Unlike HideAds, each banner type checks its own flag; None and any other value return false.
+    /// Before the SDK is started nothing can be loaded, so every type returns false.
     /// </summary>
     public override bool IsAdsAvailable(AdsType adsType)
     {
+        if (!_isInitialized)
+            return false;
+
         switch (adsType)
         {
             case AdsType.Intersitial:
